The colorize-words task goes wrong when the brackets in a verse are not tidy. Empty brackets are counted as an answer although there is nothing to color, so the task expects one star too many, and the verse text after them disappears from the screen. A closing bracket with no opening one turns plain text into an extra word to color that was never counted. Stars and answers should match exactly the words a child can color, and no verse text should get lost. Well-formed verses must look and score as they do today.

The verse is read twice, by two pieces of code that follow different rules. VersePreProcessing walks the characters, switches isMarked on at an opening bracket, and adds one to answersCount at the closing bracket that follows. CreateVerseTextMesh then splits the same string on the opening bracket, looks for the first closing one in each chunk, and later decides whether a piece is to be colored by testing s.IndexOf(']') > 0. As long as every bracket pair is tidy and has a word in it, the two agree. Nothing makes them agree otherwise.

The first mismatch is an empty pair. The scan counts it, because it only cares that an opening bracket is followed by a closing one. The split sees a chunk whose closing bracket is at index 0 after trimming, and neither branch handles that value: one wants more than 0, the other less than 0. So the whole chunk is skipped, including whatever plain text stands behind the bracket. A pair with only blanks in it ends up the same way, since Trim removes the leading blanks first.

Take the verse "In the [] beginning [God] created". Under the present lines the scan gives answersCount 2, and that goes into CurrentTask.AnswerStarsCount. The split produces the parts "In the", "God]" and "created". The word "beginning" is gone, and only one part passes the colorize test. Both answer arrays are allocated with length 2 while only one word can be colored.

The second slot of answerPartStartIdx then keeps its default of 0. I expect the award check to read each slot as the start of a range of letters that ends where the next one starts. If so, the leftover slot makes the first range empty, and an empty range probably counts as fully colored. That would hand out a star for nothing as soon as any letter is touched. That part still has to be confirmed against the check itself, but the wrong count and the lost word follow directly from the parsing.

The second mismatch is a stray closing bracket. With "Amen] said [all]" the scan counts 1, because isMarked is still false at the first closing bracket. The split, however, cuts the first chunk into "Amen]" and "said", and then gets "all]" from the second chunk. Two of those parts have a closing bracket past index 0, so two are treated as words to color, while the arrays have length 1. The colorize branch very probably stores a start index for each such part, in which case the second store runs past the end of the array and the verse never finishes building.

One possible remedy is to repair each symptom where it shows: teach the scan to skip empty pairs, give the split a branch for index 0, and guard the array writes. I do not want that, because it leaves two readers of the same syntax that have to be kept in step by hand, and a third rule in the IndexOf test. The cause is that the decision is made three times, so I want to make it once and carry the answer along.

So the split moves into its own method, SplitVerseToParts, which returns a list of small VersePart values, each holding the text and an isAnswer flag. answersCount is then simply the number of parts with the flag set, and the drawing loop tests part.isAnswer instead of searching for a bracket. The number of stars, the length of the two arrays and the number of parts that enter the colorize branch all come from the same list, so they cannot drift apart.

The rule for a chunk is short. Splitting on the opening bracket means that every chunk except the first one follows an opening bracket, so only chunks with an index above 0 may close a pair. The first chunk is always plain, whatever closing brackets it holds. In the others, the text up to the first closing bracket is a candidate answer and the remainder is plain text. A chunk with no closing bracket at all stays plain, which is what the present code does with an unfinished pair.

A candidate only becomes an answer if it contains something to color. Comparing with an empty string would catch the blank cases, but the colorize branch probably skips space marks as TextUtils.IsSpaceMark defines them, and that set may be wider than what Trim removes. So I ask the same helpers: SplitWordByLangSymbols for the symbols and IsSpaceMark for each of them, and I return early for a zero-length string rather than rely on how the splitter treats one. A candidate without letters is dropped, and the text behind it is kept.

With the new lines, "In the [] beginning [God] created" gives "In the", "beginning", "God]" and "created", only "God]" is an answer, and answersCount is 1. "Amen] said [all]" gives the plain part "Amen] said" and the answer "all]", again with a count of 1. The stray bracket stays visible in the plain text. I prefer that to removing it silently, because it shows the author where the verse needs correcting.

Nested brackets come out sensibly too. For "[a [b] c]" the chunks after the first are "a" and "b] c]", so the parts are the plain "a", the answer "b]" and the plain "c]", with one answer. Today the scan also counts 1, but "c]" passes the IndexOf test and becomes a second word to color. Keeping the innermost pair as the answer matches what the split already does, so I only take away the surplus one.

For tidy verses I want identical output, so I leave several details alone. The replacement of a line break before an opening bracket stays, the same trimming applies, and an answer part keeps its closing bracket in the text as before. That last point matters because the loop goes on using s, and whatever it measures or strips from that string should see the same characters. The order of the parts is unchanged as well, so the order of the letters, on which saved selections probably rest, should not move.

A verse whose only brackets are empty now has answersCount 0 and goes into the existing branch with the "Task has no answers!" warning. That is correct, since there is nothing to color in it and it should be treated like a verse with no brackets. The two CurrentTask assignments move next to the count, ahead of that check, so they still happen in this case as they do today. The component is attached with a plain AddComponent call, and no public member changes, so that keeps working.

A test should pin down the parts and the star count for a handful of verses: a tidy one, an empty pair in the middle, a pair with only blanks, a stray closing bracket before the first word, a nested pair and an unfinished one. For each, the number of answers should equal the number of words that can be colored, and every plain word should still be shown. The tidy verse is the most important one, as it guards against any change for existing lessons. A further check worth having is that the first colored letter in the empty-pair verse earns no star.

@@ -17,6 +17,13 @@
     {
         //An enum to set all the sub tasks options.
         public enum TaskMarkWordsColorSubTypes { MarkWord, MarkWordWithAppearingWrongWord };
+
+        //A part of the verse text. An answer part needs to be colorized and keeps its closing ']' in the text.
+        private struct VersePart
+        {
+            public string text;
+            public bool isAnswer;
+        }
 
         /// <summary>
         /// what part of result should have 100% colorized part of text
@@ -133,7 +140,17 @@
             else
                 verseTextMesh.FontSize(40, 15);
 
-            string wordsWithMarks = VersePreProcessing(task.verse);
+            List<VersePart> verseParts = SplitVerseToParts(VersePreProcessing(task.verse));
+
+            //Count only the parts that will really be colorized, the stars and the awards depend on it.
+            foreach (VersePart part in verseParts)
+            {
+                if (part.isAnswer)
+                    answersCount++;
+            }
+
+            CurrentTask.AnswerStarsCount = answersCount;
+            CurrentTask.isAnswersItemAlwaysCorrect = true;
 
             if (answersCount <= 0)
             {
@@ -143,33 +160,6 @@
 
             answerPartStartIdx = new int[answersCount];
             answerHasAward = new bool[answersCount];
-
-            List<string> verseParts = new List<string>();
-
-            string[] mainVerseParts = wordsWithMarks.Replace("\n[", "[").Split('[');
-            for (int iMainVersePartIdx = 0; iMainVersePartIdx < mainVerseParts.Length; iMainVersePartIdx++)
-            {
-                mainVerseParts[iMainVersePartIdx] = mainVerseParts[iMainVersePartIdx].Trim();
-                if (!string.IsNullOrEmpty(mainVerseParts[iMainVersePartIdx]))
-                {
-                    int versePartEndIdx = mainVerseParts[iMainVersePartIdx].IndexOf(']');
-                    int versePartLength = mainVerseParts[iMainVersePartIdx].Length;
-
-                    if (versePartEndIdx > 0)
-                    {
-                        verseParts.Add(mainVerseParts[iMainVersePartIdx].Substring(0, versePartEndIdx + 1).Trim());
-
-                        if (versePartEndIdx < versePartLength - 1)
-                        {
-                            verseParts.Add(mainVerseParts[iMainVersePartIdx].Substring(versePartEndIdx + 1, versePartLength - versePartEndIdx - 1).Trim());
-                        }
-                    }
-                    else if (versePartEndIdx < 0)//No answers verse section.
-                    {
-                        verseParts.Add(mainVerseParts[iMainVersePartIdx]);
-                    }
-                }
-            }
 
             //creating all the part verse text as logoic words by mark
             int linesCount = 0;
@@ -180,8 +170,9 @@
             float offSetY = lastPartXOffset;
             float nextOffset = 0;
             int verseTextMeshFontSize = (int)verseTextMesh.fontSize;
-            foreach (string s in verseParts)
-            {
+            foreach (VersePart part in verseParts)
+            {
+                string s = part.text;
                 ISunText verceText = UTextCreate.CreateUiTextGO(scrollObj, "VersePart#" + versePartCounter, true);
 
                 verceText.TextContainerSize = new Vector2(0.93f * workAreaSize.x, workAreaSize.y);
@@ -192,7 +183,7 @@
 
                 verceText.transf.localPosition = new Vector3(0, -offSetY - verceText.preferredHeight / 2, -1);
 
-                if (s.IndexOf(']') > 0)
+                if (part.isAnswer)
                 {
                     verceText.gameObj.name = "VerseColorPart#" + versePartCounter;
 
@@ -314,24 +305,54 @@
             verseTextMesh.text = sVerseReplaced;
             string sVerseMarked = verseTextMesh.text.Replace(startMark, '[').Replace(endMark, ']');
 
-            bool isMarked = false;
-            foreach (char c in sVerseMarked)
-            {
-                if (c == '[')
-                {
-                    isMarked = true;
-                }
-                else if (isMarked && c == ']')
-                {
-                    isMarked = false;
-                    answersCount++;
-                }
-            }
-
-            CurrentTask.AnswerStarsCount = answersCount;
-            CurrentTask.isAnswersItemAlwaysCorrect = true;
-
             return sVerseMarked;
+        }
+
+        /// <summary>
+        /// Splitting the marked verse to plain parts and answer parts.
+        /// Only a closed pair of brackets with something to colorize in it gives an answer part.
+        /// </summary>
+        private List<VersePart> SplitVerseToParts(string sVerseMarked)
+        {
+            List<VersePart> parts = new List<VersePart>();
+
+            string[] mainVerseParts = sVerseMarked.Replace("\n[", "[").Split('[');
+            for (int i = 0; i < mainVerseParts.Length; i++)
+            {
+                string plainText = mainVerseParts[i].Trim();
+                //The text before the first '[' has no open bracket, so a ']' there is plain text.
+                int endIdx = i > 0 ? plainText.IndexOf(']') : -1;
+
+                if (endIdx >= 0)
+                {
+                    string markedText = plainText.Substring(0, endIdx + 1);
+                    if (HasLettersToColorize(markedText.TrimEnd(']')))
+                        parts.Add(new VersePart { text = markedText, isAnswer = true });
+
+                    plainText = plainText.Substring(endIdx + 1).Trim();
+                }
+
+                if (plainText.Length > 0)
+                    parts.Add(new VersePart { text = plainText, isAnswer = false });
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Checking if the text has at least one letter that is not a space mark.
+        /// </summary>
+        private bool HasLettersToColorize(string text)
+        {
+            if (text.Length == 0)
+                return false;
+
+            foreach (TextUtils.LangLetterSymbol l in TextUtils.SplitWordByLangSymbols(text))
+            {
+                if (!TextUtils.IsSpaceMark(l.value[0]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
